After a list is reloaded, a form can only put the cursor back by row position, using GetRowIndex and then MoveToRowIndex. When records are added or deleted, that position points at a different record. The grid can read a value such as "کد" from the current row, but it cannot make a row current by such a value. Add a MoveToCode(name, value) call that does this and reports whether a matching row was found.

Today the grid has two ways to deal with the current row. GetCurrentCode reads a value from it. It looks the name up as a Farsi title first, then as an English key, and otherwise falls back to a property of the bound object. GetRowIndex and MoveToRowIndex save and restore the row by position. The billing view uses exactly that pair around a reload, and it also reads the record's id through GetCurrentCode("کد"). The weakness is that a position means nothing once the list is rebuilt. Take bills with codes 10, 20 and 30 and the cursor on 20, which is index 1. If bill 10 is deleted and the list reloaded as 20, 30, then MoveToRowIndex(1) lands on bill 30.

The class comment states that rows stay in list order, so a row's index is its position in the bound list. That lets me search the bound objects from GetDataRows<object>() and pass the position of the first match to DG.MoveToRowIndex. No other lookup is needed. For the name, the new call should take exactly what GetCurrentCode takes. Then a form can write MoveToCode("کد", id) with the same string it used to read the id. To keep the two from drifting apart, I am pulling the Farsi-then-English column lookup into one private FindColumn helper used by both. GetCurrentCode keeps its behaviour: same lookup order, the same empty-string result for a column with no key, and the same fallback to the raw name.

The search reuses the rules GetCurrentCode already has. A column found but with an empty NameEnglishCol is bound to nothing, so it cannot match anything; the call returns false rather than reading a property named "". Values are compared with Equals first. If that fails, both values are compared through ToString(). This is needed because callers usually convert with helpers such as Types.ToInt, while the bound property may be a long or a decimal. For example, a row holding 20L checked against value 20 fails Equals but matches as "20" against "20". Two nulls still match through Equals. When nothing matches, or nothing is bound and GetDataRows gives an empty list, the current row is left alone and the call returns false. The caller can then fall back to its old index if it wants. I am assuming GridEX.GetValue returns null for a property the object lacks, as FillTotalRow already relies on when summing; this is probably so, but it still has to be checked.

Only one public member is new, so every existing call compiles and behaves as before.

A test should bind the three bills and check that MoveToCode("کد", 20) returns true and that GetRowIndex() then gives 1. After rebinding to 20 and 30, the same call should give 0. A test should also confirm that an unknown value returns false and leaves GetRowIndex() unchanged. Finally, looking up by the English key must find the same row as looking up by the Farsi title, and a long property must match an int value.

@@ -123,8 +123,7 @@
         {
             var row = DG.CurrentRow;
             if (row == null) return null;
-            var col = _columns.FirstOrDefault(c => c.NameFarsiCol == name)
-                      ?? _columns.FirstOrDefault(c => c.NameEnglishCol == name);
+            var col = FindColumn(name);
             if (col != null && string.IsNullOrEmpty(col.NameEnglishCol)) return string.Empty;
             return GridEX.GetValue(row.DataRow, col?.NameEnglishCol ?? name);
         }
@@ -137,6 +136,33 @@
         /// <summary>The bound objects in list order; empty when nothing is bound.</summary>
         public List<T> GetDataRows<T>() =>
             (DG.DataSource as IEnumerable)?.OfType<T>().ToList() ?? new List<T>();
+
+        /// <summary>
+        /// Makes current the first row whose value of the column named <paramref name="name"/> (Farsi title
+        /// or English key, else a property of the bound object) equals <paramref name="value"/>.
+        /// Returns false, leaving the current row as it is, when no row matches.
+        /// </summary>
+        public bool MoveToCode(string name, object value)
+        {
+            var col = FindColumn(name);
+            if (col != null && string.IsNullOrEmpty(col.NameEnglishCol)) return false;
+            var key = col?.NameEnglishCol ?? name;
+            var rows = GetDataRows<object>();
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var v = GridEX.GetValue(rows[i], key);
+                if (Equals(v, value) || (v != null && value != null && v.ToString() == value.ToString()))
+                {
+                    DG.MoveToRowIndex(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private IntializeGrid FindColumn(string name) =>
+            _columns.FirstOrDefault(c => c.NameFarsiCol == name)
+            ?? _columns.FirstOrDefault(c => c.NameEnglishCol == name);
 
         // Grouping is kept as calls only: rows stay in list order.
         public void AddGroup(string columnKey) => _groups.Add(columnKey);
